When a window is set up for full-screen or normal use and enforces its own size limits, its normal rectangle ends up off-centre. The position is worked out from the size that was asked for, not the size the window really takes, so a window with a larger minimum size leans to the right and bottom and can run past the edge of a small display. The per-form opening preference already handles this. Both ways of opening should centre a window by its actual size, so that restoring from maximized also lands properly. Windows without such limits must open exactly where they do today.

There are two routines here that put a form into a normal rectangle in the middle of a working area before optionally maximizing it. `ApplyOpeningPreference` assigns `form.Bounds` and then sets `form.Location` a second time from `form.Width` and `form.Height`. `Apply` builds `normalBounds` from its local `width` and `height`, assigns it if it differs from the current bounds, and goes straight on to the `fullScreen` check. That second step is missing from `Apply`, and its absence is the whole bug.

The second step matters because assigning `Bounds` is a request. WinForms applies `MinimumSize` and `MaximumSize` to it, so the form can come out larger or smaller than the rectangle it was given. The offset, however, was computed as half of the leftover space for the requested size. When the form grows, the extra pixels all go to the right and the bottom, because the top-left corner stays where the request put it.

Take a working area of 1920 by 1040 at the origin, a clamped size of 980 by 640, and a form whose `MinimumSize` is 1100 by 700. Today `normalBounds` starts at (470, 200). The form takes 1100 by 700 from that corner, leaving 470 pixels free on the left and 350 on the right, 200 above and 140 below. With the actual size taken into account, the corner becomes (410, 170), and the gaps are 410 on both sides and 170 above and below.

A small display makes it worse than a cosmetic lean. On an area 1024 wide, with a clamped width of 976, the left offset is 24. If the form insists on 1024, it spans 24 to 1048 and loses 24 pixels past the right edge, although it would have fitted exactly. Centring by the real width gives an offset of 0 and a right edge at 1024. This also affects full-screen use: the normal bounds are set before maximizing precisely so that restoring returns to them, so a wrong rectangle reappears as soon as the user restores the window.

The quickest remedy is to copy the `Location` assignment from `ApplyOpeningPreference` into `Apply`. I prefer not to, because the gap exists precisely because the same placement is written out twice and only one copy takes size limits into account. I move the placement into one private helper, `PlaceCentered`, which takes the form, the working area and the requested size, and have both routines call it. The offset formula itself goes into `CenteredLocation`, since it is needed once for the requested size and once for the actual one.

The clamping stays with each caller. The height limits next to the placement differ: one routine uses a floor of 1 and the other a floor of 420. Those are separate decisions about how small a window may get, and folding them into the helper would mean passing floors around for no benefit. The helper therefore receives a finished size and deals only with position.

I also considered reading `MinimumSize` and `MaximumSize` up front and computing the final rectangle in one go. That would repeat rules the form already enforces, and it would miss any override of the bounds logic in a particular form. Asking the form what size it took is simpler and is what the opening path already relies on. Setting `Size` first and `Location` afterwards is another option, but it would resize the form on whichever display it currently occupies. Requesting the full rectangle first keeps the existing order of operations on the target display.

The comparison that avoids assigning identical bounds moves into the helper. For the opening path this changes nothing of substance, because assigning bounds a form already has does no work. The final `Location` assignment is equally harmless for a form that accepts the requested size: the formula is given the same numbers and returns the same corner. A form with an enforced size may be moved twice on each call, first to the requested corner and then to the corrected one, but the caller has layout suspended at that point and the opening path already behaves this way.

If the form is larger than the area, `Math.Max(0, ...)` still pins the corner to the left or top edge, so the title bar stays reachable and only the excess runs over. A form held smaller by `MaximumSize` is corrected in the other direction. The working area's own `Left` and `Top` are still added, so displays with a non-zero or negative origin work the same. `Home` and `Login` call `Apply` for themselves, and their signatures and arguments need no change; whether either sets a minimum size still has to be checked, but the fix does not depend on it.

A test should call `Apply` with `fullScreen` false on a form whose `MinimumSize` exceeds the requested size, and check that the left and right gaps differ by at most one pixel, likewise top and bottom. A second case should use a minimum equal to the area's width and expect the left edges to match. A third, with no limits, should pin the present rectangle, and the same checks through `ApplyOpeningPreference` would keep the two paths together.

@@ -5,7 +5,8 @@
  * plays. Per-form state lives in a ConditionalWeakTable, so it does not keep closed forms alive,
  * and a form already in the table is not hooked again. The same settings object stores the
  * full-screen flag that Apply uses for top-level windows. GetWorkingArea picks the display from an
- * explicit source control, then the form, then the active form, then the cursor's screen.
+ * explicit source control, then the form, then the active form, then the cursor's screen. Both
+ * ApplyOpeningPreference and Apply centre a form by the size it actually takes.
  */
 using System;
 using System.Configuration;
@@ -181,18 +182,7 @@
                 int height = Math.Min(
                     restoreSize.Height,
                     Math.Max(1, target.Height - 48));
-                form.Bounds = new Rectangle(
-                    target.Left + Math.Max(0, (target.Width - width) / 2),
-                    target.Top + Math.Max(0, (target.Height - height) / 2),
-                    width,
-                    height);
-                // Recentres from the size the form actually took after Bounds, which can differ
-                // from the requested size when the form enforces its own size limits.
-                form.Location = new Point(
-                    target.Left
-                    + Math.Max(0, (target.Width - form.Width) / 2),
-                    target.Top
-                    + Math.Max(0, (target.Height - form.Height) / 2));
+                PlaceCentered(form, target, new Size(width, height));
                 // Maximize comes last, after the normal bounds are set, so restoring returns to
                 // the centred rectangle.
                 if (LoadOpeningPreference())
@@ -311,7 +301,8 @@
 
         /// <summary>
         /// Unlike ApplyOpeningPreference, this also forces a sizable border with maximize and
-        /// minimize boxes, hides the icon and turns on AutoScroll.
+        /// minimize boxes, hides the icon and turns on AutoScroll. The normal rectangle is centred
+        /// the same way in both.
         /// </summary>
         public static void Apply(
             Form form,
@@ -349,24 +340,42 @@
                 int height = Math.Min(
                     normalSize.Height,
                     Math.Max(420, target.Height - 48));
-                var normalBounds = new Rectangle(
-                    target.Left + Math.Max(0, (target.Width - width) / 2),
-                    target.Top + Math.Max(0, (target.Height - height) / 2),
-                    width,
-                    height);
                 // Always refresh the normal bounds on the current display
                 // before a requested maximize, so restoring returns to the
                 // same screen.
-                if (form.Bounds != normalBounds)
-                {
-                    form.Bounds = normalBounds;
-                }
+                PlaceCentered(form, target, new Size(width, height));
                 if (fullScreen)
                 {
                     form.WindowState = FormWindowState.Maximized;
                 }
             }
             finally { form.ResumeLayout(performLayout: true); }
+        }
+
+        /// <summary>
+        /// Requests the given size in the middle of the working area, then centres the form again
+        /// by the size it ended up with.
+        /// </summary>
+        private static void PlaceCentered(Form form, Rectangle workingArea, Size requestedSize)
+        {
+            var requestedBounds = new Rectangle(
+                CenteredLocation(workingArea, requestedSize),
+                requestedSize);
+            if (form.Bounds != requestedBounds)
+            {
+                form.Bounds = requestedBounds;
+            }
+            // The size the form actually took can differ from the requested size when the form
+            // enforces its own size limits.
+            form.Location = CenteredLocation(workingArea, form.Size);
+        }
+
+        private static Point CenteredLocation(Rectangle workingArea, Size size)
+        {
+            // A size larger than the area starts at the area's left or top edge.
+            return new Point(
+                workingArea.Left + Math.Max(0, (workingArea.Width - size.Width) / 2),
+                workingArea.Top + Math.Max(0, (workingArea.Height - size.Height) / 2));
         }
 
         private static Rectangle GetWorkingArea(Form form, Control screenSource)
